When a player cannot afford a recruit, the cost item only turns the price red. It shows that gold or cash is short but not by how much, so the player has to find the balance elsewhere and subtract. We would like a cost item that can be set to show the missing amount right after a red price, for both gold and cash, for example "500 (-200)" with 300 on hand. It should be optional per item and off by default, so existing items look exactly as they do now. Affordable prices and empty slots should not change either way.

The cost item already has everything it needs to tell the player how far off they are. By the time it fills a slot it holds the price in recruitGold or recruitCash and the balance in playerGold or playerCash. It compares the two, picks a colour prefix, and then forgets the balance. Only the price reaches cha.Name, so the one thing the player learns from a red number is that the balance is too low.

Take a gold price of 500 with 300 gold on hand. The comparison playerGold >= recruitGold fails, and cha.Name becomes "[#d30000]500". With 499 gold on hand the text is identical, although the first player is 200 short and the second is short by a single coin. With the option on, the first case gives "[#d30000]500 (-200)" and the second "[#d30000]500 (-1)". With the option off, both give "[#d30000]500" as they do today.

I want this to be a choice on the item and not a new fixed look. The longer text takes more room beside the icon, and I do not know how much width each layout leaves, so turning it on everywhere could make a tight slot overflow. A public bool called showShortfall fits how this component is already set up, since its icon and content controls are public fields too. It starts as false, so an item that never touches it keeps its present text.

The other obvious route is to pass the option through args.Attachment, next to curGold and curCash. I decide against it for two reasons. Whether to show the shortfall is a matter of how an item is presented, not of what a recruit costs, so it belongs with the component. The existing entries are also read with a direct cast, so a new entry read the same way would fail for any caller that does not supply it, and making it tolerant would bring in a second reading style for one flag. Showing balance and price together, as in "300/500", is another possibility, but it still leaves the subtraction to the player.

The gold and cash branches are the same decision written twice with different variables. Putting the shortfall into both would mean two copies of the formatting that have to agree, so I move the decision into one private method, BuildPriceText, which takes a price and a balance and returns the text. It returns null for a price of zero or less, because the code after each branch checks cha.Name == null to decide whether to call ClearContent. Keeping null as the signal means that check needs no change. The two colour prefixes become constants with the same values, so they have names where the method uses them.

The boundary needs care. Equality counts as affordable now, and it must stay so: 500 gold against a price of 500 gives "[#000000]500" before and after, with the option on or off. Because the affordable case returns first, the shortfall is only worked out when the balance is strictly below the price, so it is always at least 1 and "(-0)" can never appear. A price of 0 returns null before the balance is looked at, so a free currency cannot pick up a shortfall either.

Callers need no change. The recruit panel fetches this component from a new item with GetComponent, and the city scene table builds a general cost prefab carrying it; both only depend on the type, which keeps its name and its existing fields. A panel that wants the longer text can set the flag on the component or on the prefab. It has to be set before Init runs, since that is where the text is built, and UpdateItem has an empty body, so flipping the flag on an item that is already filled does nothing until it is filled again. I say that in the comment on the field.

One thing remains to be checked on screen. The bracketed colour tag is probably interpreted by the text control behind the icon slot, and I expect a space, round brackets and a minus sign to pass through as ordinary characters. I choose round brackets over square ones precisely so that the suffix does not resemble a tag. The suffix follows the same prefix, so it should come out in the same red as the price.

A test should pin down the text handed to each slot, for gold and cash separately, because a swapped argument in one of the two calls would still compile. With the option off, the cases are balance below, equal to and above the price, plus a price of zero that clears the slot. With it on, only the first case may differ: a cash price of 80 with 30 on hand should give "[#d30000]80 (-50)". A mixed case, with gold affordable and cash short, would show that the suffix lands on the cash slot alone.

@@ -2,7 +2,8 @@
  * Builds a recruit-cost list item. It puts a localized title on the content component, then fills
  * one icon slot for gold and one for cash. Each slot shows its price in black when the player's
  * current amount covers it and in red when it does not, and is cleared when that price is zero or
- * less. Prices and balances come from args.Attachment.
+ * less. Prices and balances come from args.Attachment. With showShortfall on, a red price is
+ * followed by the amount the player is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,14 @@
     private const int INDEX_GOOD = 0;
     private const int INDEX_CASH = 1;
 
+    private const string COLOR_ENOUGH = "[#000000]";
+    private const string COLOR_LACKING = "[#d30000]";
+
     public IconAndContentCompCtrl[] iconCompCtrl;
     public ContentPicCompCtrl contentCompCtrl;
+    // When on, an unaffordable price also shows how much is missing, e.g. "500 (-200)". It is read
+    // in Init, so set it before the item is filled.
+    public bool showShortfall = false;
     
     protected override void Init(object sender, ChangeUIEventArgs args) {
         //负责Icon的初始消耗类型和数量
@@ -28,17 +35,7 @@
         int playerGold = (int)args.Attachment["curGold"];
         int playerCash = (int)args.Attachment["curCash"];
         ChangeUIEventArgs cha = new ChangeUIEventArgs();
-        // For example, a price of 500 with 300 gold on hand shows red. With exactly 500 on hand it
-        // shows black, since equality counts as affordable.
-        if (recruitGold > 0) {
-            if (playerGold >= recruitGold) {
-                cha.Name = "[#000000]" + recruitGold;
-            } else {
-                cha.Name = "[#d30000]" + recruitGold;
-            }
-        } else {
-            cha.Name = null;
-        }
+        cha.Name = BuildPriceText(recruitGold, playerGold);
         if (cha.Name == null) {
             iconCompCtrl[INDEX_GOOD].ClearContent();
         } else {
@@ -49,15 +46,7 @@
         }
         
         //cash
-        if (recruitCash > 0) {
-            if (playerCash >= recruitCash) {
-                cha.Name = "[#000000]" + recruitCash;
-            } else {
-                cha.Name = "[#d30000]" + recruitCash;
-            }
-        } else {
-            cha.Name = null;
-        }
+        cha.Name = BuildPriceText(recruitCash, playerCash);
         if (cha.Name == null) {
             iconCompCtrl[INDEX_CASH].ClearContent();
         } else {
@@ -70,6 +59,24 @@
         }
     }
 
+    // Returns the coloured price for one slot, or null when there is no price and the slot should
+    // be cleared. For example, a price of 500 with 300 on hand shows red, followed by "(-200)" when
+    // showShortfall is on. With exactly 500 on hand it shows black, since equality counts as
+    // affordable.
+    private string BuildPriceText(int price, int balance) {
+        if (price <= 0) {
+            return null;
+        }
+        if (balance >= price) {
+            return COLOR_ENOUGH + price;
+        }
+        string text = COLOR_LACKING + price;
+        if (showShortfall) {
+            text += " (-" + (price - balance) + ")";
+        }
+        return text;
+    }
+
     protected override void UpdateItem(object sender, ChangeUIEventArgs args) {
         
     }
